The camera wrapper lets a form start and stop a stream, but it has no way to report which URL it is currently showing. Every caller that needs this, for a title bar or a reconnect, must keep its own copy in step with StartStream and StopStream. The control should expose it.

Today StartStream hands sURL to the control and returns the control's bool. StopStream returns the control's bool as well. Neither call leaves any trace on the wrapper, so after a successful start the URL exists only in the caller's own variables. A form that wants to show what is playing, or to restart the same stream after a failure, has to track the value itself. It also has to remember to clear that value when StopStream succeeds. That bookkeeping belongs next to the calls that change the state, so I want the wrapper to hold it.

I will add a private field and a read-only StreamUrl property beside the existing fields. StartStream will store sURL only when the control returns true, and StopStream will clear the field only when the control returns true. Both methods still return exactly the bool they got. I considered asking the control for its current URL, but the wrapped interface offers nothing like that; EMAXGetRTSPInfo returns a device string, not the playing stream. Recording the value the wrapper itself passed is therefore the only reliable source.

Some edge cases need care. A failed StartStream leaves the previous value in place, because the wrapper cannot tell whether the old stream is still running, and overwriting the value would claim a stream that never started. With no attached control, the existing guard throws before anything is stored, so the property stays as it was. The property does not throw; it returns null until a start succeeds. A drop reported through the ConnectState event does not clear the value. That event's meaning depends on the control, so the property's doc comment states that only calls through this wrapper update it. The handlers that raise events probably never call StartStream, so the field does not need locking beyond what the form's thread already gives it.

Suppose StartStream(U) returns true. Today nothing is kept. With the change, StreamUrl returns U, and after a StopStream that returns true it returns null. If StartStream(V) then returns false, StreamUrl stays null rather than becoming V. A test should pin down these three transitions and check that the returned bools are unchanged.

@@ -35,6 +35,22 @@
         /// Link to the control's event source; DetachSink disconnects it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// URL of the last StartStream call the control accepted; cleared when StopStream succeeds.
+        /// </summary>
+        private string streamUrl;
+
+        /// <summary>
+        /// The URL currently streaming, or null before any successful StartStream and after a
+        /// successful StopStream. Only calls through this wrapper update it; ConnectState does not.
+        /// </summary>
+        public string StreamUrl
+        {
+            get
+            {
+                return this.streamUrl;
+            }
+        }
 
         /// <summary>
         /// Passes the CLSID without braces to AxHost, which creates the control from it; it is the
@@ -57,7 +73,12 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StartStream", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.StartStream(sURL);
+            bool started = this.ocx.StartStream(sURL);
+            if (started)
+            {
+                this.streamUrl = sURL;
+            }
+            return started;
         }
 
         /// <summary>
@@ -69,7 +90,12 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StopStream", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.StopStream();
+            bool stopped = this.ocx.StopStream();
+            if (stopped)
+            {
+                this.streamUrl = null;
+            }
+            return stopped;
         }
 
         /// <summary>
